When either writer in this file is handed an id that has no agreed wire number (for example an integer cast to AsClMessageId that matches no member), it writes the key for field 1 and only then throws. The exception still surfaces, but the destination is left holding a field key with no value behind it. That is a malformed message for anyone who catches the exception and keeps using the writer or its stream. An unmappable id should be rejected before any byte of field 1 reaches the destination. The bytes written for every valid id must stay exactly as they are today.

Both Write methods in this file handle field 1 the same way. They load obj.id into id__0 and compare it against the message's omitted default: PID_CaIconModifyRpt for the icon report and PID_CaIOSRechargeRpt for the iOS recharge report. If the value differs, they call WriteFieldHeader(1, WireType.Variant, dest) at once and then switch on the value to choose the wire number. Each known member has a case that calls WriteInt32 with a fixed number. The default branch calls ProtoWriter.ThrowEnumException(dest, value).

The cause of the problem is the order of those steps. The key is committed before the code knows whether the value can be mapped at all. The comments in both default branches already admit this: the key for field 1 is already in dest, so dest holds an incomplete message after the exception. A caller that catches the exception is left with a stream ending in a bare 0x08 key. This applies, for instance, to a caller that writes several messages into one buffer and skips the bad one. That tail cannot be parsed as a valid varint field.

I want the rejection to happen before the header. The guard against the default id stays where it is. Inside it, the first thing either writer does is ask whether id__0 has a wire number. If it does not, it calls ThrowEnumException(dest, id__0) in exactly the way the file already calls it, and nothing of field 1 has been written yet. If it does, the code goes on to WriteFieldHeader and the existing switch, unchanged.

To answer that question I am adding one private static helper that both writers share, HasAsClMessageIdWireNumber. It switches on the enum with every mapped member stacked as a case label and returns true for them and false for anything else. That covers the 47 members, from PID_CaLoginRpt through PID_CaReTaskRewardNtf and PID_MAX_MESSAGE_ID_AS_CL. It sits between the icon report's writer and its reader, next to the code that uses it.

The code itself suggests another way: restructure each writer switch so that every case assigns a wire number to a local, then write the header and the number after the switch. That would fix the ordering without a new member list. But it means rewriting every one of the roughly fifty cases in both writers. That touches far more lines, and it risks mistyping one of the numbers that a server depends on. A check of membership only, with no numbers in it, cannot change what goes on the wire. The worst a mistake in it can do is reject or admit a value. The existing switch still handles an admitted value exactly as it does today, including its own default branch. So I prefer the helper.

Yet another option would be to drop the writer switches entirely and have a single helper return the wire number. That would remove the duplication between the two writers, but it is a much larger rewrite of code that works. It would also move all the numbers at once, which is the riskiest thing to do in a serializer whose output other processes read. I leave the tables as they are.

The cost of my approach is one more list to keep in step, and the comments should say so. The icon writer's comment that names the places a new member needs a case will also name the helper. The iOS writer's comment about its table repeating the icon report's mapping will mention that the helper must list the same members. If someone adds a member to the switches but forgets the helper, the writers will reject it before the header. That is the same failure the switch would give, just earlier, so the omission is found rather than hidden. Both default branches in the writer switches stay as a safety net, in case the helper admits a value the switch does not know. Their comments change, because they no longer describe the normal path for an unknown id.

The file header also describes the enum handling, so it gains a clause saying that an id with no wire number is rejected before any byte of field 1 is written. The summary of each Write method stays true as it stands. The icon writer's summary still describes when no bytes are produced, and it still says that obj must not be null.

Edge cases. When id equals the message's default, the outer guard skips field 1 entirely and the helper is never consulted, as before. PID_CaIconModifyRpt reaches the helper only in the iOS writer, and PID_CaIOSRechargeRpt only in the icon writer. The helper returns true for both, so each is written as 32 or 44 just as now. PID_MAX_MESSAGE_ID_AS_CL is in the list, so 999 still goes out as 08 E7 07. ThrowEnumException is a method call, not a throw statement, so the compiler does not treat the branch as exiting. That does not matter here, because nothing after the call depends on definite assignment. At runtime the call throws before the header line is reached.

Here is a first example. The icon writer gets UniqueID 300, IconID 5 and id PID_CaRankRpt. Under the present lines the output is 08 12, then 10 AC 02, then 18 05. The helper returns true for PID_CaRankRpt, so the new lines produce exactly the same bytes. Nothing about the encoding of valid messages moves.

The second example uses an id that is an integer cast matching no member, with a non-zero UniqueID. Today the icon writer emits 08, then ThrowEnumException throws from the default branch, and dest is left with that lone key. With the new lines the helper returns false, ThrowEnumException throws before WriteFieldHeader, and dest has received nothing for field 1. UniqueID was never reached in either case, because field 2 comes after field 1. The exception type and the method that raises it are the same. Any position the exception reports will probably be one byte earlier, since the key is no longer written.

The reader needs no change. Its inner switch maps wire numbers back to members and throws on anything it does not know. That direction has no partial-write problem, and the helper does not take part in it.

A test should pin down three things. First, for both message types, writing an object whose id is an unmapped integer cast throws and leaves the output with no bytes from that message. Second, a valid non-default id, such as PID_CaRankRpt or PID_MAX_MESSAGE_ID_AS_CL, still yields the same bytes as before. Third, each writer still accepts the other message's default id, so the iOS writer emits 08 20 for PID_CaIconModifyRpt and the icon writer emits 08 2C for PID_CaIOSRechargeRpt. It would also be worth asserting that every member of AsClMessageId passes the helper's check, so the member list cannot quietly drift from the enum.

@@ -3,7 +3,8 @@
  * reflection, as one part of a TypeModel subclass: each Write emits fields 1 to 3 in order, and
  * the Read for the icon report walks field headers until the message ends. The id enum is never
  * written as its underlying numeric value; a case-by-case switch turns each member into a fixed
- * wire number and back. Fields that hold their default value are left out entirely, so a reader
+ * wire number and back; an id that has no wire number is rejected before any byte of field 1
+ * is written. Fields that hold their default value are left out entirely, so a reader
  * only sees what differs from the defaults. Field numbers the model does not know are kept as
  * extension data when reading and emitted again after the known fields when writing. The methods
  * are static and share no state; each call works only on the object and the ProtoWriter or
@@ -31,14 +32,19 @@
         // value to survive a round trip.
         Protobuf.AsClMessageId id__0 = obj.id;
         if (id__0 != Protobuf.AsClMessageId.PID_CaIconModifyRpt) {
+            // An id with no wire number is rejected here, before the key for field 1 reaches
+            // dest, so a failed write leaves nothing of field 1 behind.
+            if (!HasAsClMessageIdWireNumber(id__0)) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, id__0);
+            }
             // The key for field 1 with wire type Variant is the single byte 0x08, which is (1 <<
             // 3) | 0. For example, PID_CaLoginRpt goes out as the two bytes 08 01.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             Protobuf.AsClMessageId value = id__0;
             // Each case writes the wire number agreed for that member, not the enum's underlying
             // value, so reordering the enum does not change the encoding. A new member needs a
-            // case here, in the matching switch of the other writer, and in the reader's switch,
-            // or it is rejected as an enum error.
+            // case here, in the matching switch of the other writer, in the reader's switch and
+            // in HasAsClMessageIdWireNumber, or it is rejected as an enum error.
             switch (value) {
                 case Protobuf.AsClMessageId.PID_CaLoginRpt: {
                         // WriteInt32 encodes a varint, so every wire number up to 127 takes one
@@ -244,10 +250,10 @@
                         break;
                     }
                 default: {
-                        // Any enum value without a case, such as an integer cast to AsClMessageId,
-                        // makes ThrowEnumException throw. The key for field 1 has already been
-                        // written to dest by then, so dest holds an incomplete message after the
-                        // exception.
+                        // Only reached if this switch and HasAsClMessageIdWireNumber disagree,
+                        // because an id without a wire number, such as an integer cast to
+                        // AsClMessageId, is already rejected before the key for field 1 is
+                        // written. ThrowEnumException still throws so such a mismatch fails.
                         ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
                         break;
                     }
@@ -271,6 +277,69 @@
         // fields. This lets fields outside this model survive a read-then-write pass; an object
         // that was never read has nothing to append.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Tells whether an AsClMessageId member has a wire number in the writers' tables. Both
+    /// writers ask this before writing the key for field 1, so an id without a wire number is
+    /// rejected while dest still holds nothing of that field. The members listed here must match
+    /// the cases of both writer switches and of the reader's switch.
+    /// </summary>
+    private static bool HasAsClMessageIdWireNumber(Protobuf.AsClMessageId value) {
+        switch (value) {
+            case Protobuf.AsClMessageId.PID_CaLoginRpt:
+            case Protobuf.AsClMessageId.PID_CaLoginNtf:
+            case Protobuf.AsClMessageId.PID_CaLogoutRpt:
+            case Protobuf.AsClMessageId.PID_CaModifyNameRpt:
+            case Protobuf.AsClMessageId.PID_CaModifyNameNtf:
+            case Protobuf.AsClMessageId.PID_CaPlayerInfoNtf:
+            case Protobuf.AsClMessageId.PID_CaMessageNtf:
+            case Protobuf.AsClMessageId.PID_CaCoinUpdateNtf:
+            case Protobuf.AsClMessageId.PID_CaDiamondUpdateNtf:
+            case Protobuf.AsClMessageId.PID_CaBuyPropRpt:
+            case Protobuf.AsClMessageId.PID_CaPorpCountModifyNtf:
+            case Protobuf.AsClMessageId.PID_CaReviveRpt:
+            case Protobuf.AsClMessageId.PID_CaReviveNtf:
+            case Protobuf.AsClMessageId.PID_CaBuyRoleRpt:
+            case Protobuf.AsClMessageId.PID_CaRoleAddNtf:
+            case Protobuf.AsClMessageId.PID_CaRankRpt:
+            case Protobuf.AsClMessageId.PID_CaRankNtf:
+            case Protobuf.AsClMessageId.PID_CaUsePropRpt:
+            case Protobuf.AsClMessageId.PID_CaUsePropNtf:
+            case Protobuf.AsClMessageId.PID_CaSignInRpt:
+            case Protobuf.AsClMessageId.PID_CaSignInNtf:
+            case Protobuf.AsClMessageId.PID_CaUploadScoreRpt:
+            case Protobuf.AsClMessageId.PID_CaUploadScoreNtf:
+            case Protobuf.AsClMessageId.PID_CaLotteryDrawsRpt:
+            case Protobuf.AsClMessageId.PID_CaLotteryDrawsNtf:
+            case Protobuf.AsClMessageId.PID_CaUploadLevelRpt:
+            case Protobuf.AsClMessageId.PID_CaGiftsRpt:
+            case Protobuf.AsClMessageId.PID_CaGiftsNtf:
+            case Protobuf.AsClMessageId.PID_CaPorpCountUpdateNtf:
+            case Protobuf.AsClMessageId.PID_CaIconModifyRpt:
+            case Protobuf.AsClMessageId.PID_CaIconModifyNtf:
+            case Protobuf.AsClMessageId.PID_CaReconnectNtf:
+            case Protobuf.AsClMessageId.PID_CaDiamondToCoinRpt:
+            case Protobuf.AsClMessageId.PID_CaDiamondToCoinNtf:
+            case Protobuf.AsClMessageId.PID_CaRechargeRpt:
+            case Protobuf.AsClMessageId.PID_CaRechargeNtf:
+            case Protobuf.AsClMessageId.PID_CaRechargeRewardRpt:
+            case Protobuf.AsClMessageId.PID_CaRechargeRewardNtf:
+            case Protobuf.AsClMessageId.PID_CaRankRewardRpt:
+            case Protobuf.AsClMessageId.PID_CaRankRewardNtf:
+            case Protobuf.AsClMessageId.PID_CaRankUpdateTimeNtf:
+            case Protobuf.AsClMessageId.PID_CaIOSRechargeRpt:
+            case Protobuf.AsClMessageId.PID_CaRechargeCheckRpt:
+            case Protobuf.AsClMessageId.PID_CaRechargeCheckNtf:
+            case Protobuf.AsClMessageId.PID_CaReTaskRewardRpt:
+            case Protobuf.AsClMessageId.PID_CaReTaskRewardNtf:
+            case Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL: {
+                    return true;
+                }
+            default: {
+                    return false;
+                }
+        }
     }
 
     /// <summary>
@@ -561,13 +630,19 @@
         // default from the icon report's, so the reading side must start from PID_CaIOSRechargeRpt
         // for an absent field 1 to mean this id.
         if (id__0 != Protobuf.AsClMessageId.PID_CaIOSRechargeRpt) {
+            // As in the other writer, an id with no wire number is rejected before the key for
+            // field 1 is written, so dest holds nothing of that field after the exception.
+            if (!HasAsClMessageIdWireNumber(id__0)) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, id__0);
+            }
             // Field 1 is encoded here just as in the icon report: key 0x08 followed by the mapped
             // wire number. For example, PID_CaRechargeRpt becomes 08 25, since 37 is 0x25.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             Protobuf.AsClMessageId value = id__0;
             // This table repeats the icon report's mapping case for case. The two writers and the
             // reader must all give a member the same number, or a message written here would be
-            // read back as a different id.
+            // read back as a different id, and HasAsClMessageIdWireNumber must list the same
+            // members.
             switch (value) {
                 case Protobuf.AsClMessageId.PID_CaLoginRpt: {
                         ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
@@ -764,8 +839,8 @@
                         break;
                     }
                 default: {
-                        // An id without a case throws after the key for field 1 is already in
-                        // dest, leaving an incomplete message there, just as in the other writer.
+                        // As in the other writer, this is only a safety net: an id without a
+                        // wire number has already been rejected before the key for field 1.
                         ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
                         break;
                     }
